Speed, preview-path and minimum-radius choices made in the simulation assistant before the drive simulation is attached never reach it, so the simulation runs with values the user has already changed. Changing the radius measure while the radius is locked likewise leaves the vehicle limited by the old measure. These choices should take effect once the simulation can accept them, with the latest one winning, and the reported speed should follow an early choice immediately. Closing the dialog in a way that cancels the command should discard choices still waiting. Direction, wheel mode, undo and clash actions stay as they are.

The dialog context is built before the simulation it controls, and MiteroSimulationJig is an ordinary settable property that is filled in later. Several setters treat a missing jig as a reason to give up. SetTurnSpeed returns on its first check, and both preview-path setters do the same. Nothing is remembered and nobody is told, so a choice made during that interval simply disappears.

The steering limit fails in a more subtle way. LockMinimumState and SetMinimumRadius do update IsMinimalLock and MinimumRadius, but they call overrideMaxSteeringAngle only if the jig and its MiteroDynamicVehicle both exist at that moment. The context can therefore say that the radius is locked at 12 while the vehicle has never heard of it, and assigning the jig afterwards does nothing to reconcile the two.

SetRadiusType has a related gap even during a running simulation. It stores the new type and stops, and the comment in LockMinimumState admits that the override is not applied again until one of the other two methods runs. With the lock on, the dialog's number and measure then no longer describe the limit the vehicle is using.

I want each of these choices to be held until it can be delivered. Each setter records what was asked for and then tries to deliver it, and assigning the jig makes the same attempt for everything outstanding. With a jig ready, the attempt succeeds immediately, which matches the present timing. Without one, the value waits. That gives one path for both moments instead of a live branch and a separate replay branch that could drift apart.

The simpler alternative is to push Speed, the lock and the preview flags into every jig on assignment. I reject it because it would overwrite a jig's own starting settings even when the user has touched nothing, and it would carry old values into a second simulation that today starts from its own. Nullable values for speed and the two preview flags, plus a marker for the steering override, let me distinguish "not chosen" from "chosen as false", and each is cleared on delivery.

Speed has to be held in the form the dialog gave it. The conversion depends on the jig's LibraryUnits, which cannot be read before the jig exists, so MetersPerSecond or FeetPerSecond is called at delivery. Speed itself needs no jig and can be updated straight away. As a visible consequence, GetSpeedValue reports an early choice where it now keeps returning the earlier value. Zero and negative speeds remain ignored, and they do not replace a valid value that is waiting.

Take a context constructed with speed 10 and a call to SetTurnSpeed(20) before the jig is assigned. At present the method returns at the null check, Speed stays 10, and the jig later starts with whatever it was built with. With the new behaviour Speed becomes 20 at once, 20 is held, and assigning the jig writes the converted 20 into its settings. A following SetTurnSpeed(0) changes nothing in either version.

For the radius, suppose LockMinimumState(true), then SetMinimumRadius(12), then a switch from Centerline to InnerTurn, all before the jig arrives. Today MinimumRadius is 12 but no override is ever sent. Under the new lines, a jig that arrives with a dynamic vehicle receives 12 with InnerTurn. If the same switch happens during a live simulation, 12 is sent again with the new type instead of leaving the Centerline limit in force. I keep the number and do not convert it, since SetRadiusType receives only a measure and the locked value is what the user entered.

A jig may be assigned before its dynamic vehicle exists, so delivery on assignment alone is not enough. The running jig already calls UpdateMinimalRadius with radii measured in the context's RadiusType, which makes that a natural point to try again. It still raises the same event and returns its argument unchanged, and when nothing is waiting the extra work is a few checks. I apply the same tolerance to a jig whose Settings are not ready, because assigning the property must not start throwing.

GetLimitRadiusValue hides a trap. While unlocked, it overwrites MinimumRadius with the vehicle's current radius. If an unlock were still waiting, sending MinimumRadius later would turn that measured figure into a real limit on an unlocked vehicle. Delivery therefore sends 0 whenever the lock is off, whatever MinimumRadius holds by then. I also deliver before the reading is taken, so that the radius reported is not based on a limit the user has already cleared.

The preview setters also record the choice in the current global template. I leave that step behind delivery, so it still happens only with a jig present and an abandoned start does not alter the template. The held flag is cleared once the jig has the value and before the template is touched. A failed save should not make every later radius report repeat the same write.

Closing the dialog needs a decision as well. When CancelCommandTrigger is set, closing ends the command, so waiting choices belong to a run that will not happen and I drop them. When it is not set, the simulation may continue after the dialog closes, so they stay available for the jig. The cancel string and its conditions remain as they are. IsMinimalLock and Speed are not reset by closing, because nothing in the request calls for that.

I leave the keyword actions out deliberately. Direction, wheel mode, undo and clash commands depend on a running prompt, and sending them when the property is assigned could put text on a command line that is not ready for it. One thing still has to be checked: whether the dialog calls these setters while filling in its own controls. If it does so with defaults that differ from the jig's, those defaults would now count as choices, and the dialog should be initialised from the current values first.

Tests should pin down an early speed under both library units, the last of two early speeds winning, and a jig assigned with no choices waiting keeping its own settings. They should also cover an early false preview flag reaching the jig, a locked radius delivered through UpdateMinimalRadius when the vehicle appears late, and a measure change sending the override only while locked. The final pair is a close with CancelCommandTrigger on, which discards what is waiting, and one with it off, which keeps it.

@@ -5,8 +5,9 @@
  * wheel mode, undo and clash actions are sent as command-line keywords to the running command. The
  * Update*, SetWindow* and Enable* methods work the other way, raising events so the dialog mirrors
  * state that changed on the command side. WorkingDocument, MiteroSimulationJig and
- * MiteroPositionJig are assigned from outside after construction, and most setters do nothing
- * until they are.
+ * MiteroPositionJig are assigned from outside after construction. Keyword actions do nothing
+ * until they are, while speed, preview-path and steering choices made earlier are held and
+ * delivered once the simulation jig can take them.
  */
 using Bricscad.ApplicationServices;
 using Bricscad.EditorInput;
@@ -53,6 +54,28 @@
         /// </summary>
         private MiteroVehicleLibraryCollectionMgd _libraryCollection = null;
 
+        /// <summary>
+        /// Dialog choices that have not reached a simulation jig yet; null means that nothing is
+        /// waiting. The speed is kept as the dialog gave it, because its conversion depends on the
+        /// library units of the jig.
+        /// </summary>
+        private double? _heldSpeed = null;
+        private bool? _heldForwardPreview = null;
+        private bool? _heldReversePreview = null;
+        /// <summary>
+        /// True while the vehicle still has to be told about the current lock, radius and radius
+        /// type. The values themselves are read at delivery, so the latest ones are always used.
+        /// </summary>
+        private bool _heldSteeringOverride = false;
+
+        /// <summary>
+        /// Speed and preview flags can be delivered only while this is true.
+        /// </summary>
+        private bool HasJigSettings
+        {
+            get { return MiteroSimulationJig != null && MiteroSimulationJig.Settings != null; }
+        }
+
         public bool EnableShowLibrary { get; set; } = true;
         /// <summary>
         /// Only stores the combination; MiteroVehicleMgd stays unset until SetSelectedCombination
@@ -82,7 +105,20 @@
         public Document WorkingDocument { get; set; }
         public VelvoTix.MiteroVehicleMgd MiteroVehicleMgd { get; set; }
         public JigVehicleStartPosition MiteroPositionJig { get; set; }
-        public JigDriveSimulation MiteroSimulationJig { get; set; }
+        private JigDriveSimulation _simulationJig = null;
+        /// <summary>
+        /// Assigning a jig hands over the dialog choices still waiting for one. A jig assigned
+        /// while nothing is waiting keeps its own settings.
+        /// </summary>
+        public JigDriveSimulation MiteroSimulationJig
+        {
+            get { return _simulationJig; }
+            set
+            {
+                _simulationJig = value;
+                DeliverHeldChoices();
+            }
+        }
         public ICombinationUnit SelectedCombination { get; set; }
         public event EventHandler<DoubleValueChangedArgs> ReadRadiusChanged;
         public event EventHandler<BoolValueChangedArgs> ReadDirectionChanged;
@@ -113,26 +149,56 @@
         }
 
         /// <summary>
-        /// Turning the lock off clears the override radius to 0. The override is applied only when
-        /// the simulation jig exists.
+        /// Turning the lock off clears the override radius to 0. The override is applied at once
+        /// when the simulation jig has a dynamic vehicle and is held for it otherwise.
         /// </summary>
         public void LockMinimumState(bool value)
         {
             IsMinimalLock = value;
             if (!IsMinimalLock)
                 MinimumRadius = 0;
-            // The override uses the current RadiusType, so a later SetRadiusType does not re-apply
-            // it until this method or SetMinimumRadius runs again.
-            if (MiteroSimulationJig != null && MiteroSimulationJig.MiteroDynamicVehicle != null)
-                MiteroSimulationJig.MiteroDynamicVehicle.vehicle().overrideMaxSteeringAngle(MinimumRadius, this.RadiusType);
-        }
-
-        /// <summary>
-        /// Changes only the stored type; StringToRadiusType holds the mapping and its fallback.
+            PushSteeringOverride();
+        }
+
+        /// <summary>
+        /// StringToRadiusType holds the mapping and its fallback. While the lock is on, the locked
+        /// number is applied again so that it limits the vehicle in the new measure.
         /// </summary>
         public void SetRadiusType(string value)
         {
-            RadiusType = StringToRadiusType(value);
+            ECalculatedRadiusOrAngle radiusType = StringToRadiusType(value);
+            if (radiusType == RadiusType)
+                return;
+
+            RadiusType = radiusType;
+            if (IsMinimalLock)
+                PushSteeringOverride();
+        }
+
+        /// <summary>
+        /// Marks the steering override as outstanding and delivers it right away if possible.
+        /// </summary>
+        private void PushSteeringOverride()
+        {
+            _heldSteeringOverride = true;
+            DeliverHeldSteeringOverride();
+        }
+
+        /// <summary>
+        /// Needs the dynamic vehicle and not just the jig; without it the override keeps waiting.
+        /// </summary>
+        private void DeliverHeldSteeringOverride()
+        {
+            if (!_heldSteeringOverride)
+                return;
+            if (MiteroSimulationJig == null || MiteroSimulationJig.MiteroDynamicVehicle == null)
+                return;
+
+            // While unlocked, GetLimitRadiusValue may have stored a measured radius in
+            // MinimumRadius; that must never become a limit, so 0 is sent instead.
+            double radius = IsMinimalLock ? MinimumRadius : 0;
+            MiteroSimulationJig.MiteroDynamicVehicle.vehicle().overrideMaxSteeringAngle(radius, this.RadiusType);
+            _heldSteeringOverride = false;
         }
 
         public void SetReversed(bool value)
@@ -182,19 +248,31 @@
                 MiteroPositionJig.DynamicVehicle = new VelvoTix.MiteroDynamicVehicleMgd(MiteroVehicleMgd);
         }
 
+        /// <summary>
+        /// Zero or negative speeds are ignored and leave a waiting speed alone. Speed keeps the
+        /// value as given, so GetSpeedValue returns it unchanged even before the jig has it.
+        /// </summary>
         public void SetTurnSpeed(double value)
         {
-            if (MiteroSimulationJig == null)
-                return;
-
-            // Zero or negative speeds are ignored; the jig stores the value converted to meters or
-            // feet per second by library units, while Speed keeps it as given, so GetSpeedValue
-            // returns it unchanged.
             if (value > 0)
             {
-                MiteroSimulationJig.Settings.Speed = MiteroSimulationJig.Settings.LibraryUnits == ELibraryUnits.MillimetersLibraryUnit ? VelvoTix.MiteroUtils.MetersPerSecond(value) : VelvoTix.MiteroUtils.FeetPerSecond(value);
                 Speed = value;
-            }
+                _heldSpeed = value;
+                DeliverHeldSpeed();
+            }
+        }
+
+        /// <summary>
+        /// The jig stores the speed converted to meters or feet per second by library units.
+        /// </summary>
+        private void DeliverHeldSpeed()
+        {
+            if (_heldSpeed == null || !HasJigSettings)
+                return;
+
+            double speed = _heldSpeed.Value;
+            MiteroSimulationJig.Settings.Speed = MiteroSimulationJig.Settings.LibraryUnits == ELibraryUnits.MillimetersLibraryUnit ? VelvoTix.MiteroUtils.MetersPerSecond(speed) : VelvoTix.MiteroUtils.FeetPerSecond(speed);
+            _heldSpeed = null;
         }
 
         /// <summary>
@@ -232,12 +310,17 @@
         }
 
         /// <summary>
-        /// Radius listeners are detached first; then, if CancelCommandTrigger is set, the
-        /// control-character string is sent to cancel the running command.
+        /// Radius listeners are detached first; then, if CancelCommandTrigger is set, choices
+        /// still waiting for a jig are dropped and the control-character string is sent to cancel
+        /// the running command.
         /// </summary>
         public override bool CloseDialogCommand()
         {
             this.ReadRadiusChanged = null;
+            // Without the cancel the simulation may go on after the dialog is gone, so the waiting
+            // choices are kept for it.
+            if (CancelCommandTrigger)
+                DropHeldChoices();
             if (WorkingDocument != null && CancelCommandTrigger)
                 WorkingDocument.SendStringToExecute("\x03\x03", false, true);
             return true;
@@ -258,20 +341,23 @@
 
         /// <summary>
         /// While unlocked the requested value is discarded: locked with 12 pushes and returns 12,
-        /// unlocked pushes and returns 0.
+        /// unlocked pushes and returns 0. Without a dynamic vehicle the push is held, but the
+        /// returned value is the same.
         /// </summary>
         public double SetMinimumRadius(double value)
         {
             MinimumRadius = IsMinimalLock ? value : 0;
-            if (MiteroSimulationJig != null && MiteroSimulationJig.MiteroDynamicVehicle != null)
-                MiteroSimulationJig.MiteroDynamicVehicle.vehicle().overrideMaxSteeringAngle(MinimumRadius, this.RadiusType);
+            PushSteeringOverride();
             return MinimumRadius;
         }
         /// <summary>
-        /// Only echoes the value to the dialog through ReadRadiusChanged and returns it unchanged.
+        /// Echoes the value to the dialog through ReadRadiusChanged and returns it unchanged.
         /// </summary>
         public double UpdateMinimalRadius(double value)
         {
+            // The running jig reports its radius here, so this is also the moment to deliver
+            // choices that it could not take yet when it was assigned.
+            DeliverHeldChoices();
             ReadRadiusChanged?.Invoke(null, new DoubleValueChangedArgs(value));
             return value;
         }
@@ -325,21 +411,38 @@
         /// </summary>
         public double GetLimitRadiusValue()
         {
+            // A waiting unlock has to reach the vehicle first, or the radius read below could
+            // still be based on a limit that the user has already cleared.
+            DeliverHeldSteeringOverride();
             if (!IsMinimalLock && MiteroSimulationJig != null && MiteroSimulationJig.MiteroDynamicVehicle != null)
                 MinimumRadius = Math.Abs(MiteroSimulationJig.MiteroDynamicVehicle.radiusOrAngle(RadiusType, true));
             return MinimumRadius;
         }
 
         /// <summary>
-        /// Reached only through the interface; updates the live jig, then stores the choice in the
-        /// current global template, saving only when the stored value differs.
+        /// Reached only through the interface; without a jig the choice is held until one is
+        /// assigned.
         /// </summary>
         void ISimulationAssistantContext.SetReversePreviewPath(bool value)
         {
-            if (MiteroSimulationJig == null)
-                return;
-
+            _heldReversePreview = value;
+            DeliverHeldReversePreview();
+        }
+
+        /// <summary>
+        /// Updates the live jig, then stores the choice in the current global template, saving
+        /// only when the stored value differs.
+        /// </summary>
+        private void DeliverHeldReversePreview()
+        {
+            if (_heldReversePreview == null || !HasJigSettings)
+                return;
+
+            bool value = _heldReversePreview.Value;
             MiteroSimulationJig.Settings.TurnPredictionBackward = value;
+            // Cleared before the template is touched, so a failing save is not repeated with every
+            // later delivery.
+            _heldReversePreview = null;
 
             UiConnector.Settings.ZenvaNexGlobalTemplateSettings _currentGlobalTemplate = MiteroStaticWindowsAndVaribles._sZenvaNexGlobalTemplates.currentTemplate();
 
@@ -351,12 +454,27 @@
 
         }
 
+        /// <summary>
+        /// Forward counterpart of SetReversePreviewPath, held in the same way without a jig.
+        /// </summary>
         void ISimulationAssistantContext.SetForwardPreviewPath(bool value)
         {
-            if (MiteroSimulationJig == null)
-                return;
-
+            _heldForwardPreview = value;
+            DeliverHeldForwardPreview();
+        }
+
+        /// <summary>
+        /// Same order as for the reverse path: live jig, held value, global template.
+        /// </summary>
+        private void DeliverHeldForwardPreview()
+        {
+            if (_heldForwardPreview == null || !HasJigSettings)
+                return;
+
+            bool value = _heldForwardPreview.Value;
             MiteroSimulationJig.Settings.TurnPredictionForward = value;
+            _heldForwardPreview = null;
+
             UiConnector.Settings.ZenvaNexGlobalTemplateSettings _currentGlobalTemplate = MiteroStaticWindowsAndVaribles._sZenvaNexGlobalTemplates.currentTemplate();
 
             if (_currentGlobalTemplate != null && _currentGlobalTemplate.Settings.HorizontalAnalysisSettings.TurnPredictionForward != value)
@@ -407,5 +525,28 @@
         {
             ReadClashDetectionCheckChanged?.Invoke(null, new BoolValueChangedArgs(isEnabled));
         }
+
+        /// <summary>
+        /// Hands every waiting choice to the simulation jig. Each one checks for itself whether
+        /// the jig can take it and goes on waiting if not, so this may be called at any time.
+        /// </summary>
+        private void DeliverHeldChoices()
+        {
+            DeliverHeldSpeed();
+            DeliverHeldSteeringOverride();
+            DeliverHeldForwardPreview();
+            DeliverHeldReversePreview();
+        }
+
+        /// <summary>
+        /// Forgets the waiting choices only; Speed, the lock and the radius keep their values.
+        /// </summary>
+        private void DropHeldChoices()
+        {
+            _heldSpeed = null;
+            _heldSteeringOverride = false;
+            _heldForwardPreview = null;
+            _heldReversePreview = null;
+        }
     }
 }
